The trophy tests claim more than they check. The restart test says a queued trophy pops up at the next start, yet it only looks at the trophy's shown mark, so it would pass if the mark were set and no window ever appeared. Before the restart it also never confirms that the trophy is really waiting behind another window. The test with two pop-ups leaves the first trophy's mark and the leftover queue unchecked. The tests should fail when a queued trophy is not actually displayed, or is not queued, while keeping every present check.

The restart test ends by starting again from the same folder, running a single wait of 10 and asserting that Showed is true for TrophiesType1. Its comment says the trophy is shown within that wait, but Showed is a mark on the profile, not something on the screen. The test never looks at the window after the restart. Code that set the mark while loading the queue, and then failed to open anything, would satisfy it. That is the central fault: the assertion stands in for the behaviour the test is named after.

The setup just before has a similar hole. The comment explains that buying everything brings up its own trophy window, so trophy 1 waits in the queue. The only thing asserted is that Showed is false. That would hold equally if no purchase window had opened and trophy 1 had gone straight onto the screen, provided the mark is set only when a pop-up ends, or if trophy 1 had never been queued at all. In the first case the restart would exercise an interrupted pop-up rather than a queued one. I want the premise pinned: a window is up before trophy 1 is reached, the window does not carry the name Good Student afterwards, and TrophiesQueue contains TrophiesType1.

For the restart itself, one look after the full wait is no use, because by then the pop-up may well have closed. A single look after a shorter wait would tie the test to an exact moment, and whether another window comes first depends on code that I would still have to check. So I split the same 10 seconds into steps of one second, look after each, and collect the names seen. The test then asks only that Good Student is among them, and the existing Showed check still runs after the same total time. This needs List, hence the System.Collections.Generic import.

Some values make the difference plain. Suppose the mark becomes true on restart but no window opens: today the wait of 10 passes and the assertion succeeds, whereas the collected list is empty and the search for Good Student fails. Suppose instead another trophy's window is up for looks 1 to 4 and Good Student for looks 5 to 9: the list holds two names in that order, and the test passes, as it should.

The name is read only when Trophy Window is shown, so a hidden window still holding an old text does not count as a pop-up. A name equal to the last one collected is not added again, which keeps the list to one entry per stay. The price is that two pop-ups of the same trophy straight after each other look like one; that is acceptable, since this test is about appearing at all. A pop-up shorter than a second could fall between looks, but the windows probably stay open well beyond that.

The two-trophy test has a smaller gap of the same sort. After the second wait it asserts that no window is up and that TrophiesType2 is marked, but says nothing about TrophiesType1 or about what is left in the queue. A first trophy that popped up without being marked would probably come back on a later start, which is exactly the link between the two tests. I add the mark for TrophiesType1 and an empty queue at that point, and after the restart I also check that trophy 1 has left the queue.

No existing assertion goes away, and the total time waited stays the same. The one assumption to confirm by running the tests is that ten waits of 1 advance the game as a wait of 10 does; the command takes its seconds as an argument, so it probably does.

@@ -3,6 +3,7 @@
  * ones are unlocked, and that a trophy still queued when the player stops pops up on the next
  * start.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace MelsaVo.Tests
@@ -27,6 +28,9 @@
             Play.Run("wait 6");
             Assert.False(Play.IsShown("Trophy Window"));
             Assert.True(Play.Profile.GetTrophy(TrophiesTypes.TrophiesType2).Showed);
+            // The first trophy is marked as well, and nothing is left over for the next start.
+            Assert.True(Play.Profile.GetTrophy(TrophiesTypes.TrophiesType1).Showed);
+            Assert.Empty(TrophiesWindowsController.Instance.TrophiesQueue);
 
             Play.Run("click Awards", "wait 3");
             Assert.Equal(Scenes.Trophies, ScenesController.GetActiveSceneName());
@@ -49,13 +53,34 @@
             for (int id = 1; id <= 4; id++) Play.Run("click Skill " + id + " Item/Buy", "click Yes Buy");
             // Buying everything brings up its own trophy window, so trophy 1 waits in the queue
             // and is not yet shown.
+            Assert.True(Play.IsShown("Trophy Window"));
             Play.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType1, 1);
+            Assert.NotEqual("Good Student", TrophiesWindowsController.Instance.TrophyWindow.Trophy.NameText.text);
+            Assert.Contains(TrophiesTypes.TrophiesType1, TrophiesWindowsController.Instance.TrophiesQueue);
             Assert.False(Play.Profile.GetTrophy(TrophiesTypes.TrophiesType1).Showed);
 
-            // On the restart the trophy is shown within the 10-second wait.
+            // On the restart the trophy's window is seen on screen during the 10-second wait. By
+            // the end of it the trophy is marked as shown and has left the queue.
             Play.Start(folder);
-            Play.Run("wait 10");
+            Assert.Contains("Good Student", PopUpsDuring(10));
             Assert.True(Play.Profile.GetTrophy(TrophiesTypes.TrophiesType1).Showed);
+            Assert.DoesNotContain(TrophiesTypes.TrophiesType1, TrophiesWindowsController.Instance.TrophiesQueue);
+        }
+
+        // Waits the given number of seconds, looking at the screen after each one, and returns the
+        // names seen in the trophy window in the order they came up. A pop-up that stays for
+        // several looks is listed once.
+        private static List<string> PopUpsDuring(int seconds)
+        {
+            List<string> names = new List<string>();
+            for (int second = 1; second <= seconds; second++)
+            {
+                Play.Run("wait 1");
+                if (!Play.IsShown("Trophy Window")) continue;
+                string name = TrophiesWindowsController.Instance.TrophyWindow.Trophy.NameText.text;
+                if (names.Count == 0 || names[names.Count - 1] != name) names.Add(name);
+            }
+            return names;
         }
     }
 }
